The timer objective's data holds a duration in seconds and three result/progress pairs, but nothing says when each pair applies or how much time is left after the timer has run for a while. Any code that wants to know must repeat the arithmetic and the choice of pair. Let the data answer both for a given running time, including a timer stopped early. Reaching the full duration counts as completion, and a stop after that changes nothing. Remaining time stays between zero and the full duration. Defaults and the protocol content must stay as they are.

The class is a holder of settings today. It has TimeInSeconds, which defaults to 300, and three wrappers for completion, the initial state and termination. The comments on the wrappers give only their default values: Succeeded for completion, Undefined with NotStarted for the initial pair, Failed with NotStarted for termination. None of them says at which moment the pair is meant to count, and no member connects the duration to the pairs.

That leaves the rule to whoever holds the data. The node type ObjectiveTimer is built on this class, and mission loading creates it from protocol content, so at least two parts of the program carry these values around. If an editor preview, a mission check or a runtime view wants the state after some running time, each has to subtract from TimeInSeconds and choose a wrapper. The boundary cases are easy to settle differently in two places, and that is the need I want to remove.

I put the rule here because all four inputs it depends on are fields of this class. I add GetRemainingTime, which takes the time the timer has run, and GetResultWrapper, which takes the same value and optionally the running time at which the timer was stopped. Both take TimeSpan, so a caller does not have to guess whether a bare number means seconds or milliseconds, and fractions of a second survive. System is already imported, so nothing else is needed for that. I make them methods rather than properties or new fields because the class is Serializable, and I do not want another stored value or something a serializer might pick up.

For a stop I considered a plain flag. A flag cannot tell a stop at 120 seconds from one at 310 seconds once the caller asks about second 400, and those two should give different answers with a duration of 300. Passing the moment of the stop settles it: the termination pair applies only if time was still left then. A stop that lies later than the running time asked about has not happened yet, so it is ignored for that question.

With the defaults, a running time of 120 seconds gives 180 seconds left and the initial pair. At exactly 300 seconds the remaining time is zero and the completion pair applies. At 400 seconds a caller subtracting from TimeInSeconds by hand gets minus 100 today; the new method gives zero. Asked about 400 seconds with a stop at 120, the answer is TerminationResultWrapper, and with a stop at 310 it is CompletionResultWrapper.

Odd values need a defined answer too. TimeInSeconds is a public int, so it can be zero or negative; I treat a negative duration as zero, which means such a timer is complete from the start, even if it is stopped at once. A negative running time gives the full duration, so a clock that is slightly behind the start does not show more time than the timer has. TimeInSeconds itself is not altered by any of this.

One reading is mine: I take the initial pair to hold for the whole time until the timer completes or is stopped, not only before it starts. The field name and its defaults probably support that, but how the running mission treats the pair still has to be checked. GetResultWrapper returns the configured wrapper itself, not a copy, so whatever a designer has set is what comes back, and changing it changes the data. I also extend the three field comments and the header so that the rule is readable where the pairs are declared.

A test should pin the values on both sides of the boundary, such as 299 and 300 seconds, then a stop before, at and after the duration, and a stop later than the running time asked about. It should also cover a zero and a negative duration and a negative running time. Comparing by reference with the three fields is enough, because no wrapper is created. The fields' initial values and the assignments from protocol content remain untouched.

@@ -3,7 +3,8 @@
  * from ObjectiveTimerContent. Each pair is kept as an ObjectiveResultWrapper: the protocol
  * constructor builds a wrapper from each protocol result, and SerializeProto turns each wrapper
  * back with ToProtobuf. The shared objective fields pass through the base class as nested base
- * content.
+ * content. For a given running time the class also tells how much time is left and which of the
+ * three pairs applies.
  */
 using System;
 using ProtoBuf;
@@ -16,17 +17,20 @@
         public int TimeInSeconds = 300; // 5 minutes
 
         /// <summary>
-        /// By default, completion reports Succeeded for both result and progress.
+        /// Applies once the timer has run for its full duration. By default, completion reports
+        /// Succeeded for both result and progress.
         /// </summary>
         public ObjectiveResultWrapper CompletionResultWrapper =
             new ObjectiveResultWrapper(AcierProtocol.EObjectiveResult.Succeeded_EObjectiveResult, AcierProtocol.EObjectiveProgress.Succeeded_EObjectiveProgress);
         /// <summary>
-        /// The initial pair defaults to an Undefined result with NotStarted progress.
+        /// Applies until the timer runs out or is stopped. The initial pair defaults to an
+        /// Undefined result with NotStarted progress.
         /// </summary>
         public ObjectiveResultWrapper InitialResultWrapper =
             new ObjectiveResultWrapper(AcierProtocol.EObjectiveResult.Undefined_EObjectiveResult, AcierProtocol.EObjectiveProgress.NotStarted_EObjectiveProgress);
         /// <summary>
-        /// Termination defaults to a Failed result, while progress stays NotStarted.
+        /// Applies when the timer is stopped before it runs out. Termination defaults to a Failed
+        /// result, while progress stays NotStarted.
         /// </summary>
         public ObjectiveResultWrapper TerminationResultWrapper =
             new ObjectiveResultWrapper(AcierProtocol.EObjectiveResult.Failed_EObjectiveResult, AcierProtocol.EObjectiveProgress.NotStarted_EObjectiveProgress);
@@ -48,6 +52,37 @@
             TerminationResultWrapper = new ObjectiveResultWrapper(_objectiveTimerContent.TerminationResult);
         }
 
+        /// <summary>
+        /// Time left after the timer has run for the given time, between zero and the full
+        /// duration. A negative duration counts as zero.
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan _elapsed)
+        {
+            var duration = TimeSpan.FromSeconds(Math.Max(0, TimeInSeconds));
+            if (_elapsed <= TimeSpan.Zero)
+            {
+                return duration;
+            }
+
+            return _elapsed < duration ? duration - _elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The configured pair that applies after the given running time. Pass the running time at
+        /// which the timer was stopped, if it was; a stop after the timer ran out has no effect.
+        /// </summary>
+        public ObjectiveResultWrapper GetResultWrapper(TimeSpan _elapsed, TimeSpan? _stoppedAfter = null)
+        {
+            // A stop later than the requested running time has not happened yet.
+            if (_stoppedAfter.HasValue && _stoppedAfter.Value <= _elapsed
+                && GetRemainingTime(_stoppedAfter.Value) > TimeSpan.Zero)
+            {
+                return TerminationResultWrapper;
+            }
+
+            return GetRemainingTime(_elapsed) > TimeSpan.Zero ? InitialResultWrapper : CompletionResultWrapper;
+        }
+
         public override IExtensible SerializeProto()
         {
             // All three wrappers are converted before the message is built, and each must be
